Caption cards always fade in and out over at most 0.3 seconds, however long they stay on screen. A title held for twelve seconds gets the same quick fade as a one-second caption, and nobody can ask for a slower, softer entrance or a shorter one. Let callers choose the upper limit on the fade length, in seconds, for text cards, image cards and the computed weights alike, so preview and render can agree. A limit of zero should mean no fade. Anyone who does not choose a limit must get exactly today's result.

The fade length is decided in one place. FadeDuration returns 0 for a static card, and otherwise the smaller of MaxFadeRatio and a third of the card's length, with a negative length counted as 0. MaxFadeRatio is 0.3, so from 0.9 seconds upward every moving card gets the same 0.3-second fade. FadeWeights and both line builders pass only a motion code and a length, which leaves a caller no way to say anything about the fade.

The rule of one third is sound and I want to keep it: it guarantees that the fade in and the fade out never meet, whatever the card's length. The fixed cap is a different matter. It is a question of taste, and on a long title 0.3 seconds reads as a snap rather than a fade. So the cap becomes something the caller may supply, while the third stays as a hard bound that no choice can override.

Raising MaxFadeRatio itself would be the smallest move, but it would change every moving card longer than 0.9 seconds that exists today, including short captions where a quick fade is right. Storing the limit on the card would also work, yet Caption and ImageClip are defined elsewhere and are probably saved with projects, so a new field there could touch stored data. That is too much for an option of this size. An optional trailing parameter on the four methods, defaulting to MaxFadeRatio, keeps the change inside this class and leaves normal calls compiling as they are.

I considered adding the parameter to FadeDuration only and leaving the other methods alone. That would be worse than nothing: a caller could compute a one-second fade while FadeWeights and the builders still worked with 0.3. The header comment promises that computed weights and rendered fades share one length, so the option has to reach all of them. The promise also gains a condition, because it now holds only when both sides receive the same limit, and the comment should say so.

Take a blur card from 0 to 12 at t = 0.5. Today the fade is the smaller of 0.3 and 4, so 0.3; the card is already past it and FadeWeights gives (1, 0). With a limit of 1 the fade is 1 second, the fade-in weight is 0.5, the fade-out weight is 1, and the result is alpha 0.5 with blur 0.5. Without a limit the answer is still (1, 0).

A short card shows why the third has to remain. A 0.6-second card fades for 0.2 seconds today, and with a limit of 1 it still fades for 0.2, because a third of its length is the smaller number. A limit of 0.1 does shorten it to 0.1. The limit can therefore only ever lower the result below a third, never lift it above.

Odd limits need a decided meaning. Zero falls out naturally: the fade is 0, FadeWeights takes its existing branch for a fade of zero or less and returns (1, 0), and the text builder adds its fade steps only when the fade is above 0. A negative limit is raised to 0, so it means the same thing. NaN is the dangerous one, since Math.Min would pass it on and the comparison with zero in FadeWeights would not catch it. FiniteOr already exists in this class for that purpose, so a NaN or infinite limit becomes the default of 0.3.

The motion check moves to the front of FadeDuration as an early return, which makes the remaining arithmetic easier to read. The outcome for existing calls is the same: a static card gives 0, and any other motion code gives the same minimum as before, because the default limit passes through the finite check and the floor at 0 unchanged. MaxFadeRatio keeps its name, since other code may refer to it, but the name suggests a ratio while the value is in seconds, so it deserves a short description now that it is a public default.

One compatibility point remains to be checked. Optional parameters are fine for ordinary calls, but code that hands one of these methods over as a delegate with the old parameter list would no longer match. That is unlikely for helpers like these, and a build of the whole program settles it.

Tests should pin the default first: FadeDuration with a fade motion gives 0.2 for 0.6 seconds and 0.3 for 12 seconds, with and without an explicit 0.3. Then a limit of 1 gives 1 for 12 seconds and 0.2 for 0.6, while zero and negative limits give 0 and NaN gives 0.3. The FadeWeights example above covers the pass-through there. For each builder, comparing the output without a limit to the output with 0.3, and then checking that a limit of 1 changes it for a long fading card, shows that the value really arrives.

@@ -3,7 +3,8 @@
  * supplies per-kind defaults, and FitCaption forces a card into a timeline of a given length with
  * every field in range. ClipToSegments maps a source-time interval onto the kept, sped-up output
  * timeline. FadeDuration is shared by FadeWeights and both line builders, so computed weights and
- * rendered fades use the same fade length. Each builder reads from baseLabel, writes to
+ * rendered fades use the same fade length when they are given the same maxFade, which defaults to
+ * MaxFadeRatio. Each builder reads from baseLabel, writes to
  * outputLabel and prefixes its intermediate labels with tag, so several cards can be chained in
  * one graph.
  */
@@ -35,6 +36,10 @@
 
     public const string BlurFilter = "blur";
     public const double HalfUnit = 0.5;
+    /// <summary>
+    /// Default upper limit of a single fade, in seconds. Callers can pass their own limit as
+    /// maxFade.
+    /// </summary>
     public const double MaxFadeRatio = 0.3;
     /// <summary>
     /// Vertical shake amplitude as a fraction of frame height, e.g. 0.04 × 1080 = 43.2 pixels.
@@ -148,16 +153,37 @@
         return (outS.Value, outE);
     }
 
-    /// <summary>페이드 길이 — 전체의 1/3, 최대 0.3초. 정적이면 0.</summary>
-    public static double FadeDuration(int motion, double total)
-    {
-        // A 0.6 s card fades for 0.2 s, while a 3 s or longer card caps at 0.3 s. A negative total
-        // gives 0.
-        return motion != MotionNone ? Math.Min(MaxFadeRatio, Math.Max(0, total) / 3.0) : 0;
-    }
-
-    /// <summary>시각 <paramref name="t"/>에서의 불투명도(페이드 인·아웃)와 블러 세기. 구간 밖이면 (0, 0).</summary>
-    public static (double Alpha, double Blur) FadeWeights(int motion, double start, double end, double t)
+    /// <summary>
+    /// 페이드 길이(초) — 전체의 1/3, 최대 <paramref name="maxFade"/>초(기본 0.3초).
+    /// 정적이거나 최대값이 0 이하이면 0.
+    /// </summary>
+    public static double FadeDuration(int motion, double total, double maxFade = MaxFadeRatio)
+    {
+        if (motion == MotionNone)
+        {
+            return 0;
+        }
+
+        // A NaN or infinite limit falls back to the default, and a negative one means no fade.
+        double limit = Math.Max(0, FiniteOr(maxFade, MaxFadeRatio));
+
+        // One third of the card always bounds the fade, so fade-in and fade-out never overlap
+        // however large the limit is. With the default limit a 0.6 s card fades for 0.2 s, while a
+        // 0.9 s or longer card caps at 0.3 s. With a limit of 1 a 12 s card fades for 1 s. A
+        // negative total gives 0.
+        return Math.Min(limit, Math.Max(0, total) / 3.0);
+    }
+
+    /// <summary>
+    /// 시각 <paramref name="t"/>에서의 불투명도(페이드 인·아웃)와 블러 세기. 구간 밖이면 (0, 0).
+    /// <paramref name="maxFade"/>는 렌더링에 쓰는 값과 같아야 결과가 일치합니다.
+    /// </summary>
+    public static (double Alpha, double Blur) FadeWeights(
+        int motion,
+        double start,
+        double end,
+        double t,
+        double maxFade = MaxFadeRatio)
     {
         // The interval is half-open, so t == end already counts as outside.
         if (t < start || t >= end)
@@ -165,14 +191,14 @@
             return (0, 0);
         }
 
-        double fade = FadeDuration(motion, end - start);
+        double fade = FadeDuration(motion, end - start, maxFade);
         if (fade <= 0)
         {
             return (1, 0);
         }
 
-        // Example with a blur card from 0 to 3 at t=0.15: fade is 0.3, fadeIn 0.5, fadeOut 1,
-        // alpha 0.5 and blur 0.5. At t=start the blur is 1.
+        // Example with a blur card from 0 to 3 at t=0.15 and the default limit: fade is 0.3,
+        // fadeIn 0.5, fadeOut 1, alpha 0.5 and blur 0.5. At t=start the blur is 1.
         double fadeIn = Math.Clamp((t - start) / fade, 0, 1);
         double fadeOut = Math.Clamp((end - t) / fade, 0, 1);
         double alpha = Math.Min(fadeIn, fadeOut);
@@ -193,11 +219,13 @@
         int x,
         int y,
         int height,
-        bool box)
+        bool box,
+        double maxFade = MaxFadeRatio)
     {
         var lines = new List<string>();
         double duration = end - start;
-        double fade = FadeDuration(motion, duration);
+        // maxFade limits the fades of the text and of its box alike.
+        double fade = FadeDuration(motion, duration, maxFade);
         // The text chain's fade arguments are relative to the card (fade, duration − fade).
         var chain = new List<string> { StringTable.StringEntry2724(), StringTable.StringEntry2725() };
         if (fade > 0)
@@ -250,11 +278,13 @@
         ImageClip clip,
         int width,
         int height,
-        double fps)
+        double fps,
+        double maxFade = MaxFadeRatio)
     {
         var lines = new List<string>();
         double duration = clip.End - clip.Start;
-        double fade = FadeDuration(clip.Motion, duration);
+        // Same limit rule as for text cards, so both kinds can share one setting.
+        double fade = FadeDuration(clip.Motion, duration, maxFade);
         IReadOnlyList<Keyframe> keys = clip.Keys;
         // Box dimensions are at least 2 pixels.
         int boxWidth = Math.Max(2, clip.BoxWidth);
